The test medium always holds exactly one product: one MSI setup in folder ProductA and one product set SetA. The session tests therefore cannot cover a release with several products, such as lookups across products, two product sets in the selection or the install order taken from the MSIs. Building such a medium should be possible on request. The second product must be consistent throughout, with the same main product code in its SetupInfo.xml, its MSI and DVDInfo.xml. Media built the way callers build them today must stay byte-for-byte the same, including the signed DVDInfo.xml.

Build writes a complete medium under dir/medium with a single product folder, Products\ProductA. That folder holds a Bootstrapper\Bootstrapper.exe placeholder, a SetupInfo.xml on MainProductCode, and an MSI from MsiPackageBuilder whose MAINPRODUCTCODE comes from msiMainProductCode. DVDInfo.xml is then written as one concatenated string. It has a MsiSetups element with one DsMsiSetup for ProductA and a DsProductSetDefinitions element with one DsProductSet, SetA, holding feature FULL. The file is signed last. Nothing in this layout can be made to hold more than one product, so any test of multi-product behaviour has nothing to load.

The DVDInfo.xml format already expects lists. MsiSetups and DsProductSetDefinitions are plural containers whose children are DsMsiSetup and DsProductSet, and the MSI's CT_BS_Info table carries an MsiInstallSequence. A second product therefore fits the existing format without any new element kinds. It needs one more DsMsiSetup, one more DsProductSet, and one more product folder with its own SetupInfo.xml and MSI.

I want the option to be off by default and to leave today's output untouched. The tests reach Build through Load as Build(dir, msiMainProductCode). A trailing optional parameter, bool withSecondProduct = false, keeps that call and every other existing call compiling with the same result. The two conditional parts of the DVDInfo string fall back to string.Empty when the flag is false. The bytes handed to Sign are then exactly what they are now, so the signature and the editDvdInfo path in Load behave as before.

For the codes I add two public constants next to MainProductCode and ProductCode. SecondMainProductCode is {7D3B1E52-9C04-4F6A-B8E1-2A5C4D6E7F81} and SecondProductCode is {7D3B1E52-9C04-4F6A-B8E1-2A5C4D6E7F91}. They follow the existing numbering pattern, so they sit visibly beside the first product's 7F80 and 7F90, and the tests can look ProductB up by constant the same way they look up ProductA. The second product's UpgradeCode becomes ...7FA1, next to ProductA's ...7FA0.

The second product deliberately ignores msiMainProductCode. That parameter exists so a caller can build a medium whose package disagrees with its description. If it also bent ProductB, a mismatch test would fail for two reasons at once and say less. ProductB therefore uses SecondMainProductCode in SetupInfo.xml, in MAINPRODUCTCODE and in both DVDInfo.xml entries. The file header currently says the codes in DVDInfo.xml and SetupInfo.xml "always use MainProductCode", which becomes false once SecondMainProductCode can appear there. I narrow that sentence to ProductA and describe the optional second product. The comment above the DVDInfo string needs the same correction.

Folding both products into one parametrised helper, and calling it for ProductA as well, looks tempting. But ProductA's SetupInfo.xml and MSI property lines carry vendor-specific values that its tests may depend on. Rewriting them risks changing what the first product looks like. I keep ProductA's block exactly as it is and put ProductB into a private WriteSecondProduct(string medium). It has the same shape: the Bootstrapper placeholder with the same text, a SetupInfo.xml with DisplayName "Product B", DefaultTargetDir "ProductB", the same [ProgramFilesFolder] placeholder form, MsiPlatform x86 and the Unix OSName, and an MSI built into Products\ProductB\ProductB.msi. Its ProductVersion is 2.0.0, DisplayVersion is 2.0 and MsiInstallSequence is "2", against ProductA's "1". That gives order-related tests an unambiguous expectation.

Build calls the helper right after ProductA's MSI and before DVDInfo.xml is written, guarded by the flag. This puts every folder that DVDInfo.xml lists on disk before the description that names it. It does not matter for the signature, which covers only DVDInfo.xml, and the comment says so rather than claiming otherwise.

In the DVDInfo string I split the two lines that close the containers. After ProductA's DsMsiSetup comes a conditional DsMsiSetup with DvdFolder ProductB and MainProductCodeS SecondMainProductCode, followed by the "</MsiSetups>" close. After SetA's DsProductSet comes a conditional DsProductSet: UniqueProductSetName SetB, UiName "Product B", feature FULL, DiskCostTargetMb 20 and MainProductCode SecondMainProductCode. The string then closes DsProductSetDefinitions, DsSelection and the root as before. Keeping SetB separate from SetA, rather than one set with two features, lets a test select one product without the other. The differing disk cost of 20 against 10 makes summed costs distinguishable.

Take Build("/tmp/ms") with no other arguments. MsiSetups holds one DsMsiSetup, ProductA on {…7F80}, and DsProductSetDefinitions holds SetA only. That is the same string as today, and no Products\ProductB folder exists. Now take Build("/tmp/ms", withSecondProduct: true). Products\ProductB appears with SetupInfo.xml, ProductB.msi and Bootstrapper\Bootstrapper.exe. MsiSetups holds ProductA on {…7F80} followed by ProductB on {…7F81}, and the selection holds SetA then SetB. Now take Build("/tmp/ms", "{…7F90}", true). Only ProductA's MSI carries the wrong MAINPRODUCTCODE, while ProductB stays consistent.

Some edge cases remain. The targetsystem.xml part is unchanged, so both products resolve [ProgramFilesFolder] through the same ProgramFilesFolderPathX86. Products\Common is still created once and shared. DvdArpName and the rest of the release header stay as they are, so the registry tests keep their single release name. The class summary still describes the default layout, which remains accurate for the default call.

Tests should pin down that a default medium still yields exactly one entry in DsProductSetupsOnDvd. With the flag, there should be two entries, keyed by MainProductCode and SecondMainProductCode, and ProductB's MsiProductCode should equal new Guid(SecondProductCode). Both product sets should load. A signature check on the two-product medium should pass, and it should fail when editDvdInfo touches it afterwards, just as it does for the single-product medium.

@@ -1,8 +1,10 @@
 /*
  * Writes every file the session tests load, under the given dir: folders, SetupInfo.xml, an MSI
- * built by MsiPackageBuilder, a signed DVDInfo.xml and targetsystem.xml. The codes in DVDInfo.xml
+ * built by MsiPackageBuilder, a signed DVDInfo.xml and targetsystem.xml. ProductA's codes in DVDInfo.xml
  * and SetupInfo.xml always use MainProductCode, while only the MSI takes msiMainProductCode, so a
- * caller can build a medium whose package disagrees with its description. Sign runs once
+ * caller can build a medium whose package disagrees with its description. On request a second,
+ * always consistent product (ProductB on SecondMainProductCode) joins the medium with its own setup
+ * entry and product set SetB. Sign runs once
  * DVDInfo.xml is complete, because any later change to it breaks the signature.
  */
 using System;
@@ -32,12 +34,23 @@
         /// </summary>
         public const string ProductCode = "{7D3B1E52-9C04-4F6A-B8E1-2A5C4D6E7F90}";
         /// <summary>
+        /// MainProductCode of the optional second product ProductB; its SetupInfo.xml, MSI and DVDInfo.xml entries all use it.
+        /// </summary>
+        public const string SecondMainProductCode = "{7D3B1E52-9C04-4F6A-B8E1-2A5C4D6E7F81}";
+        /// <summary>
+        /// The ProductB MSI's own ProductCode, expected as that product's MsiProductCode.
+        /// </summary>
+        public const string SecondProductCode = "{7D3B1E52-9C04-4F6A-B8E1-2A5C4D6E7F91}";
+        /// <summary>
         /// Written as DVDARPName; the tests use it as the release name stored in the registry.
         /// </summary>
         public const string DvdArpName = "torneTec Test Release 2024-A";
 
-        /// <summary>Builds the medium; returns its root folder.</summary>
-        public static string Build(string dir, string msiMainProductCode = MainProductCode)
+        /// <summary>
+        /// Builds the medium; returns its root folder. With withSecondProduct the medium also holds ProductB,
+        /// listed in DVDInfo.xml after ProductA and installed after it (MsiInstallSequence 2).
+        /// </summary>
+        public static string Build(string dir, string msiMainProductCode = MainProductCode, bool withSecondProduct = false)
         {
             string medium = Path.Combine(dir, "medium");
             string product = Path.Combine(medium, "Products", "ProductA");
@@ -60,19 +73,32 @@
                     "ProductVersion", "1.2.0", "CreationTimestamp", "2024-05-01T12:00:00", "ProductName", "Product A", "Manufacturer", "torneTec")
                 .PropertyValueTable("CT_BS_Info", "Transformations", "0", "MsiInstallSequence", "1", "DisplayVersion", "1.2")
                 .Build(Path.Combine(product, "ProductA.msi"));
+            // The second product is written before DVDInfo.xml so that every folder it lists exists.
+            if (withSecondProduct)
+            {
+                WriteSecondProduct(medium);
+            }
 
             string dvdInfo = Path.Combine(medium, "DVDInfo.xml");
             // One MSI setup in folder ProductA and one product set SetA with feature FULL; every
-            // code field uses MainProductCode whatever the parameter was.
+            // ProductA code field uses MainProductCode whatever the parameter was. With
+            // withSecondProduct a setup in folder ProductB and a product set SetB with feature FULL
+            // follow them, both on SecondMainProductCode.
             File.WriteAllText(dvdInfo,
                 "<DsReleaseDvdConfig xmlns=\"http://torneTec.SetupGen.MasterSetup.Entities\"><Compatibility>1</Compatibility><DvdId>TestRelease</DvdId>" +
                 "<DVDVersion>2024.1</DVDVersion><DvdReleaseName>Test Release 2024-A</DvdReleaseName><DVDUIName>Test Release</DVDUIName>" +
                 "<DVDARPName>" + DvdArpName + "</DVDARPName><TitleSelectionPage>Products</TitleSelectionPage><ItemNameSingular>product</ItemNameSingular>" +
                 "<ItemNamePlural>products</ItemNamePlural><MaxPathLength>260</MaxPathLength>" +
-                "<MsiSetups><DsMsiSetup><DvdFolder>ProductA</DvdFolder><MainProductCodeS>" + MainProductCode + "</MainProductCodeS></DsMsiSetup></MsiSetups>" +
+                "<MsiSetups><DsMsiSetup><DvdFolder>ProductA</DvdFolder><MainProductCodeS>" + MainProductCode + "</MainProductCodeS></DsMsiSetup>" +
+                (withSecondProduct ? "<DsMsiSetup><DvdFolder>ProductB</DvdFolder><MainProductCodeS>" + SecondMainProductCode + "</MainProductCodeS></DsMsiSetup>" : string.Empty) +
+                "</MsiSetups>" +
                 "<DsSelection><DsProductSetDefinitions><DsProductSet><UniqueProductSetName>SetA</UniqueProductSetName><UiName>Product A</UiName>" +
                 "<DsProductFeatures><DsProductFeature><FeaturePath>FULL</FeaturePath><DiskCostTargetMb>10</DiskCostTargetMb><MainProductCode>" + MainProductCode +
-                "</MainProductCode></DsProductFeature></DsProductFeatures></DsProductSet></DsProductSetDefinitions></DsSelection></DsReleaseDvdConfig>");
+                "</MainProductCode></DsProductFeature></DsProductFeatures></DsProductSet>" +
+                (withSecondProduct ? "<DsProductSet><UniqueProductSetName>SetB</UniqueProductSetName><UiName>Product B</UiName>" +
+                    "<DsProductFeatures><DsProductFeature><FeaturePath>FULL</FeaturePath><DiskCostTargetMb>20</DiskCostTargetMb><MainProductCode>" + SecondMainProductCode +
+                    "</MainProductCode></DsProductFeature></DsProductFeatures></DsProductSet>" : string.Empty) +
+                "</DsProductSetDefinitions></DsSelection></DsReleaseDvdConfig>");
             // Signing comes last so the signature covers exactly this content; Load's editDvdInfo
             // edits after it to provoke a signature error.
             Sign(dvdInfo);
@@ -90,6 +116,25 @@
             return medium;
         }
 
+        /// <summary>
+        /// Writes Products\ProductB in the same shape as ProductA, but with SecondMainProductCode throughout,
+        /// so its SetupInfo.xml, its MSI and its DVDInfo.xml entries always agree.
+        /// </summary>
+        private static void WriteSecondProduct(string medium)
+        {
+            string product = Path.Combine(medium, "Products", "ProductB");
+            Directory.CreateDirectory(Path.Combine(product, "Bootstrapper"));
+            File.WriteAllText(Path.Combine(product, "Bootstrapper", "Bootstrapper.exe"), "stands for the Bootstrapper program");
+            File.WriteAllText(Path.Combine(product, "SetupInfo.xml"),
+                "<SetupInfo MainProductCode=\"" + SecondMainProductCode + "\" MsiPlatform=\"x86\" DisplayName=\"Product B\" DefaultTargetBaseDir=\"[ProgramFilesFolder]TestVendor\"" +
+                " DefaultTargetDir=\"ProductB\" CreationTimestamp=\"2024-05-01T12:00:00\" SetupKind=\"BOOTSTRAPPER\"><SupportedOs><OSName name=\"Unix\" SP=\"0\" /></SupportedOs></SetupInfo>");
+            new MsiPackageBuilder()
+                .Properties("MAINPRODUCTCODE", SecondMainProductCode, "ProductCode", SecondProductCode, "UpgradeCode", "{7D3B1E52-9C04-4F6A-B8E1-2A5C4D6E7FA1}",
+                    "ProductVersion", "2.0.0", "CreationTimestamp", "2024-05-01T12:00:00", "ProductName", "Product B", "Manufacturer", "TestVendor")
+                .PropertyValueTable("CT_BS_Info", "Transformations", "0", "MsiInstallSequence", "2", "DisplayVersion", "2.0")
+                .Build(Path.Combine(product, "ProductB.msi"));
+        }
+
         /// <summary>Signs the file with the test key pair (enveloped XML signature) and writes it as UTF-8.</summary>
         public static void Sign(string file)
         {
